The main window tests cover saving through the file dialog only when the user goes ahead and saves. Nothing checks what happens when the user cancels that dialog. A cancelled 上書き保存 on a new return should write no file and leave the return open with its values. A cancelled 名前を付けて保存 on a return that already has a file should leave it on that file. These are ordinary user actions, and a regression there could silently lose or misplace a return. The tests should pin both cases down.

Right now the only way the tests answer Mono's save dialog is the SaveAs helper. It registers a Gui.OnShown<Form> handler that types the whole path into the editable combo box and presses "Save". SaveAsWritesTheFileNamedInItsDialogAndSaveWritesItAgain uses it twice: once for the first 上書き保存 on a return with no file, and once for 名前を付けて保存. The other path the dialog offers, the user pressing "Cancel", is never exercised. The code behind it has to do something sensible on its own: write nothing, keep the data alive, and leave the return's file as it was.

I want a companion helper next to SaveAs that presses "Cancel" instead. It only needs the existing Press helper, which takes a form and a caption and uses First over the form's buttons. So if the caption is ever not "Cancel", the test fails at that point rather than hanging on an open dialog. Like SaveAs, it is registered just before the click whose dialog it answers. That matches the convention in the header comment and in the existing test.

There are two cases to pin down. The first is a new return with no file yet. I give H04000_T_13_1_1 the value "1000", cancel the dialog raised by 上書き保存, and check four things. The number of files with UserControlDataList.EXTENSION in SelectDirectory has not changed. DataManager.IsDataAlive is still true. DataManager.FilePath equals what it was before the click. The in-memory value still reads 1000m. I capture FilePath before the click rather than asserting null or empty, because I do not know what a fresh return holds there and the test should not depend on it. Counting files in the folder is the simplest way to say "no file was written" when the dialog never received a name. The other tests in the class save under this folder, so it is probably present. Tests in one xUnit class run one after another, so the count cannot move under this test.

The second case fits into the existing save-as test. After the final 上書き保存 the return lives in second + EXTENSION holding 3000. If I cancel 名前を付けて保存 there, the assertions that follow already say what should still hold. FilePath is second + EXTENSION, the first file still holds 1000 and the second still holds 3000. A cancel that wrongly cleared or changed the path, or wrote anywhere, would break one of them. That sharpens the test without weakening any check, and the existing comment about the first file keeping 1000 and the second ending with 3000 stays true.

I considered writing a second full test for the cancelled 名前を付けて保存 instead. It would repeat the whole NewData, SaveAs and click sequence only to arrive at the state the existing test already reaches. Adding two lines there is clearer. A separate test for the new return is still worth having, because the "no file yet" branch of 上書き保存 leads to a different outcome: nothing exists on disk to compare against.

Here is an example. In the new test, say SelectDirectory holds N returns before the click. If the dialog is cancelled, it should still hold N afterwards, and H04000_T_13_1_1 should read 1000m. With only the present lines, no test ever presses "Cancel" in the save dialog, so a save that went on with a default name would pass unnoticed. In the existing test, after the cancel, Income on the second file still reads 3000m and FilePath is still second + EXTENSION.

The file's header comment lists what the tests drive: creating, saving, reopening, searching, renaming and closing returns. I extend that list to mention cancelling a save, so the comment stays an accurate summary.

Nothing outside this file changes. The new helper is private, and no existing name, helper signature or assertion is altered. The only existing test I touch gains one more action, and its final assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests that drive the main window headlessly: creating, saving, reopening, searching, renaming
- * and closing returns, and the forms tree. Each test starts the window with Gui.StartMain inside a
+ * Tests that drive the main window headlessly: creating, saving (and cancelling a save),
+ * reopening, searching, renaming and closing returns, and the forms tree. Each test starts the
+ * window with Gui.StartMain inside a
  * using block. It acts through Gui.Run, by menu clicks or by direct calls such as NewData and
  * SaveData. It then checks DataManager values, the files on disk and the active MDI child. Dialog
  * handlers and canned answers (Gui.OnShown, Gui.Answer) are registered before the Gui.Run call
@@ -128,6 +129,12 @@
 			});
 		}
 
+		/// <summary>When the file dialog shows, the user cancels it without naming a file (Mono's save dialog).</summary>
+		private static void CancelSaveAs()
+		{
+			Gui.OnShown<Form>(f => Press(f, "Cancel"));
+		}
+
 		[Fact]
 		public void OpenFindsTheReturnBySearchAndOpensItUnderTheNameGivenInItsProperty()
 		{
@@ -199,10 +206,35 @@
 				// The return now has a file, so 上書き保存 writes to the second file without a dialog.
 				// The first file keeps 1000 and the second ends with 3000.
 				Gui.Run(() => Gui.Click(main, "上書き保存"));
+				// Cancelling 名前を付けて保存 writes nothing and keeps the return on the second file.
+				CancelSaveAs();
+				Gui.Run(() => Gui.Click(main, "名前を付けて保存"));
 
 				Assert.Equal(second + UserControlDataList.EXTENSION, main.DataManager.FilePath);
 				Assert.Equal(1000m, Income(first + UserControlDataList.EXTENSION));
 				Assert.Equal(3000m, Income(second + UserControlDataList.EXTENSION));
+			}
+		}
+
+		[Fact]
+		public void CancelledSaveOfANewReturnWritesNoFileAndKeepsItOpen()
+		{
+			using (FormMain main = Gui.StartMain())
+			{
+				string folder = ConfigManager.GetInstance().Setting.SelectDirectory;
+				Gui.Run(() => main.NewData());
+				main.DataManager["H04000_T_13_1_1"].SC = "1000";
+				// The return has no file yet, so 上書き保存 asks for its name, and the user cancels.
+				string before = main.DataManager.FilePath;
+				int files = Directory.GetFiles(folder, "*" + UserControlDataList.EXTENSION).Length;
+				CancelSaveAs();
+				Gui.Run(() => Gui.Click(main, "上書き保存"));
+
+				// Nothing is written, and the return stays open with its value and without a file.
+				Assert.Equal(files, Directory.GetFiles(folder, "*" + UserControlDataList.EXTENSION).Length);
+				Assert.True(main.DataManager.IsDataAlive);
+				Assert.Equal(before, main.DataManager.FilePath);
+				Assert.Equal(1000m, main.DataManager["H04000_T_13_1_1"].C);
 			}
 		}
 
